The music-off case for the camp theme only checks the options message and that mental stays at 50. Nothing checks that no theme sound plays, or that the theme plays normally once music is switched back on. The test also leaves the music setting off when it finishes.

TheThemeNeedsMusicOn sets GlobalData.isMusic to false, clicks PlayOst in the Hobby popup, and asserts two things: the OkAlert text "Music is off. See Options." and mental still at 50. It stops there. Two things stay unchecked. The first is whether a "sound: OST" line leaks out while music is off. The second is whether the same popup recovers once the option changes. The test also ends with the static music flag still false. Whether GameTest resets that between tests still has to be checked. Either way, a test that switches music back on tidies up after itself.

I want to extend this test rather than add a new one. Its setup is already right: the camp is open, mental is at 50 and the Hobby popup is open. The second half needs exactly that state. Camp() drains Printed at the start, so after the music-off click I can assert that the output does not contain "sound: OST". That call also drains the output for the next step.

Next I set isMusic back to true, close the OkAlert and click PlayOst again. The hobby test already pins down that the theme lowers mental by 10. So here mental should go from 50 to 40, where it stays at 50 today. The output should contain "sound: OST". I use Contains rather than an exact match because closing the alert might print its own line. After a 3.5 second wait, the base camp area music should come back as exactly "sound: BASECAMP\n", just as the hobby test expects. Printed was drained just before that wait, so the exact match is safe.

The existing assertions stay as they are. I reword their comment to say that no sound plays either. The header comment says only "hobbies and the theme music", so I add that the theme plays only while music is on. The method keeps its name.

@@ -1,8 +1,9 @@
 /*
  * Checks the base camp's facilities through scripted clicks: building upgrades paid for with bag
  * materials, crafting at the oven and the sewing table, sleeping and resting in the bed, and
- * hobbies and the theme music. Each test opens the camp with Camp, sets camp levels, stats and bag
- * contents directly, then clicks and checks screen texts, bag counts and saved levels. Shown and
+ * hobbies and the theme music, which plays only while music is on. Each test opens the camp with
+ * Camp, sets camp levels, stats and bag contents directly, then clicks and checks screen texts, bag
+ * counts and saved levels. Shown and
  * ActiveKids read whether objects found by path are active.
  */
 using System.Linq;
@@ -246,7 +247,19 @@
         Game.playData.mental = 50;
         Run("open Hobby", "click Hobby PlayOst");
         Assert.Equal("Music is off. See Options.", TextOf("OkAlert/Child3"));
-        // With music off, the theme shows the options message and leaves mental at 50.
+        // With music off, the theme shows the options message, plays no sound and leaves mental at
+        // 50.
         Assert.Equal(50, Game.playData.mental);
+        Assert.DoesNotContain("sound: OST", Printed());
+
+        // Switching music back on lets the same click play the theme and lower mental by 10, from
+        // 50 to 40. This also leaves music on for whatever runs next.
+        GlobalData.isMusic = true;
+        Run("close OkAlert", "click Hobby PlayOst");
+        Assert.Equal(40, Game.playData.mental);
+        Assert.Contains("sound: OST", Printed());
+        Run("wait 3.5");
+        // As in the hobby test, the base camp music returns after 3.5 seconds.
+        Assert.Equal("sound: BASECAMP\n", Printed());
     }
 }
